Opening a panel from the fast panel does more work than it needs to. When a tab's ancestors are searched for a tab controller, each ancestor that has one is queried twice. The undock check builds its filtered list of failed checks, then adds a placeholder entry and scans the list again just to learn whether anything failed. Both run on every panel switch or undock press, so the redundant work should go without changing which panel opens or what the checklist shows.

Two spots in the panel-switching path repeat work. In CloseCurrentAndOpenNewUI, the loop walks from newUI's parent up to the root and calls parent.GetComponent<TabControllerUI>() in the condition. On a hit it calls the same lookup again to get the component it assigns to newUI. GetComponent is not free in Unity, and every hit pays for it twice. The walk must still reach the root, because the highest controller wins, so the fix is only to look up once per ancestor. I keep the result in a local and assign it when it is not null. The comparison is against the local typed as TabControllerUI, so Unity's overloaded null check still applies as before.

In the UndockCheck case, the checks are filtered with Where(...).ToList(), which allocates a second list. If the result is empty, a Summary UndockCheck is allocated and appended, and then All(...) scans the list to decide between UpdateUndockInfo and opening the checklist. The scan can give only one answer per case. Every item the filter keeps has CheckIsOk == false or IsWarning == true, so All is false whenever at least one item survived. When nothing survived, the list holds only the Summary entry, whose CheckIsOk is true and whose IsWarning keeps its default false, so All is true. The decision is therefore exactly "is the filtered list empty". The Summary entry never reaches UndockCheckUIViewLogic.UndockCheckList, because it exists only on the branch that does not assign it. So I filter in place with RemoveAll and branch on Count.

I write the RemoveAll predicate as the literal negation of the present filter, !(item.CheckIsOk == false || item.IsWarning == true). Rewriting it as CheckIsOk == true && ... would quietly differ if either property turned out to be a nullable bool. RemoveAll mutates the list that InitUndockCheckList returned and that CheckShipSystems may have replaced through ref. The name suggests it builds a fresh list on every call, but I still have to check that it does not hand out a cached shared instance. If it did, the in-place removal would leak into later calls. The explanatory comment about the Summary entry and All has to be rewritten, since neither remains.

Two examples. Suppose every check passes. Today the filter yields zero items, a Summary is appended, All is true and UpdateUndockInfo runs. Afterwards RemoveAll empties the list, Count is 0, and UpdateUndockInfo runs the same way with no panel opened and IsActive untouched. Now suppose one check out of several is a warning. Today one item remains, All is false, and the list is assigned and the panel opens. Afterwards the same single item remains, Count is 1, and the same assignment and CloseCurrentAndOpenNewUI call follow. For the tab lookup, a view with one controller ancestor and two plain ancestors costs four GetComponent calls today and three afterwards, and newUI ends up as the same controller.

A test should check three things. A MarketGoodsView-style tab still resolves to its topmost controller while TabControllerUI.OpenedView holds the original tab. An all-passing ship triggers UpdateUndockInfo without opening UndockCheckView. A ship with one warning still opens UndockCheckView with exactly that one entry in UndockCheckList.

@@ -1088,19 +1088,14 @@
           break;
         case FastUIType.UndockCheck:
           // Builds the undock checklist and runs the ship checks against the player's ship, then
-          // keeps only failed checks and warnings. If nothing is left, a Summary entry marked OK
-          // is added; its IsWarning keeps the default false, so All holds. For example, if one of
-          // several checks is a warning, one item remains, All is false and the checklist panel
-          // opens.
+          // removes in place every entry that is neither a failed check nor a warning. Whatever
+          // remains is a problem, so an empty list alone means every check passed. For example,
+          // if one of several checks is a warning, one item remains and the checklist panel opens.
           List<UndockCheck> undockCheckList = UndockCheck.InitUndockCheckList(false);
           UndockCheck.CheckShipSystems(ref undockCheckList, MainDataModel.PlayerShip.UserShipEquipment, MainDataModel.PlayerShip.ShipType, MainDataModel.PlayerShip.ShipCurrentValues, false);
-          undockCheckList = undockCheckList.Where(item => item.CheckIsOk == false || item.IsWarning == true).ToList(); 
+          undockCheckList.RemoveAll(item => !(item.CheckIsOk == false || item.IsWarning == true));
+
           if (undockCheckList.Count == 0)
-          {
-              undockCheckList.Add(new UndockCheck { CheckType = UndockCheck.UndockCheckType.Summary, CheckIsOk = true });
-          }
-
-          if (undockCheckList.All(item => item.CheckIsOk == true && item.IsWarning == false))
           {
               // Every check passed, so the undock info is updated directly. No panel opens and
               // IsActive is left unchanged.
@@ -1350,7 +1345,12 @@
     {
         TabControllerUI.OpenedView = newUI;
         for (var parent = newUI.transform.parent; parent != null; parent = parent.parent)
-            if (parent.GetComponent<TabControllerUI>() != null) newUI = parent.GetComponent<TabControllerUI>();
+        {
+            // One component lookup per ancestor; the walk still reaches the root so the highest
+            // tab controller wins.
+            var tabController = parent.GetComponent<TabControllerUI>();
+            if (tabController != null) newUI = tabController;
+        }
         SetMarkerVisibility(newUI);
         currentUI.gameObject.SetActive(false);
       newUI.gameObject.SetActive(true);
